State reports from the USB mirroring library can get lost, leaving the app showing an outdated state. A change that arrives while reports are not being accepted is never announced afterwards. After the service is stopped and initialised again, a first report matching the previous run's last one is swallowed, and an earlier OK still hides a port conflict. A code without a known state surfaces only as a confusing exception message.

Wanted: the latest missed change is announced once reports are accepted again, each service run starts with no remembered state, and unknown codes are logged by number and otherwise ignored.

The callback OnCallBackReportMsg turns an integer from the library into a STATE_CODE, compares it with ausStateCode and raises ReportMsgEventHandle only when the two differ. That is a sound way to avoid repeating the same message, but it relies on ausStateCode really being the last thing the subscribers should know. There are several inputs for which that does not hold, and they all come down to how this one field is fed and how long it lives.

The first is the pause. When IsAcceptAusReportMsg is false, the callback returns 0 before looking at the code at all. The comment on the field says it plainly: a change arriving during that time is never raised later. MirrorContentForm sets the flag to false and MirrorForm sets it back to true, so the pause is a normal part of the program and not a rare switch. If the library reports a state once and then stays quiet, nothing ever corrects the picture.

Take a stored state of ERROR_PORT_ALREADY_BIND, and let OK arrive during the pause. Today the early return drops OK, ausStateCode keeps the port error, and setting the flag back to true does nothing, so subscribers go on believing the port is blocked until the library happens to send something else or OK again. With the change, OK is held, and the assignment of true stores it and raises the event once with OK.

The second is the lifetime. ausStateCode is static and neither InitAusService nor StopAusService touches it, so it survives from one run of the service to the next. Suppose a run ends with OK stored and the service is initialised again. The new run reports OK, the comparison finds no difference, and the event stays silent although this is news about a new run. With an empty state after initialisation the same OK differs from nothing and is raised.

The same field has a quieter problem on the very first run. As a plain enum it starts at its zero value, so whichever member has that value looks as if it had already been reported. Making the field nullable removes the ambiguity: null means nothing has been reported, and no real code can equal it. I prefer this to a separate boolean, which would have to be kept in step with the field everywhere.

This does affect the port rule. ERROR_PORT_ALREADY_BIND is suppressed when the stored state is OK, because both transports can report when USB and wifi are present. A stale OK from an earlier run currently triggers that suppression too. After the change only an OK from the current run does, so a port conflict at the start of a run is announced. That is a visible difference, and I think the right one: a run that has not yet reported OK has no success to protect. It should still be checked that the form handling the message presents it sensibly at startup.

The third input is a code with no STATE_CODE name. At present Enum.GetName returns null, Enum.Parse throws on it, and the general catch deals with the exception. For a value such as 9999, assuming the enumeration has no such member, the resulting message talks about a null argument and never mentions 9999. I check the name first, log a warning with the number and return 0. The stored state is left alone, as it is today. I keep GetName for the check instead of Enum.IsDefined, since IsDefined insists that the integer type matches the enum's underlying type and GetName is already used here with an int.

For the pause I hold only the newest code, not a queue. The event describes a current state, so replaying every intermediate step on resume would show transitions that are already over. If the held code equals the stored one, nothing is raised, which covers a state that changes and changes back during the pause.

Holding a single code needs care with the port rule. If OK arrives during a pause and is followed by ERROR_PORT_ALREADY_BIND, the error must not replace the held OK, because outside a pause it would be suppressed. The rule therefore looks at the held code first and falls back to the stored one. The check is made on arrival, so resuming only needs the ordinary comparison for a change.

Something has to happen at the moment the flag becomes true, so the public field becomes a property of the same name and type. Plain assignments and reads keep compiling unchanged. The alternative, a separate resume method, would depend on every caller remembering it. Waiting for the next callback to flush the held code is no better, since the problem is precisely that no further callback may come. The consequence is that the event may now run on the thread that assigns the flag, inside that assignment. For that reason a handler's exception is caught and logged where the event is raised, so that an assignment which could never fail before does not start throwing.

Two threads can now touch the tracking: probably one owned by the library and whichever one sets the flag. Comparing and storing therefore happen under a lock, and on resume the held code is stored in the same locked step that lifts the pause. Otherwise a fresh code could slip in between and be overwritten by the older one. The event itself is raised outside the lock so that a slow handler does not block the library's next report. Two handler calls may still overlap in time, but the stored state remains the newest.

Codes -1 and 23 stay outside the state tracking. Code 23 adds to the usbLink count only while reports are accepted, because the early return comes first today. Since that early return goes away, the condition moves to the counting itself and the count does not change. Unknown codes are the one thing that becomes slightly more talkative: they are now logged during a pause too, which I consider useful for diagnosis.

The remembered state is cleared just before initUsbScreen, so even a code sent during initialisation belongs to the new run. It is also cleared after the attempt to destroy the screen, whether or not that call throws. Without this, a code held at shutdown could be announced by a later resume, when the service it describes is already gone. The pause flag itself is left as it is, because it belongs to the forms and not to the service run.

Tests should pin down the sequences rather than single calls: a change during a pause is raised exactly once on resume, several changes yield only the last, and a change that reverts yields nothing. An OK followed by a port error during a pause must end in OK. A repeated code within one run still raises once, while the same code after a new initialisation raises again. A code without a name must leave the state untouched, and 23 during a pause must not be counted.

@@ -5,7 +5,8 @@
  * read AppSettings, RotateAngle and the Recorder state, or forward to the AusGetHwnd hook and the
  * ReportMsgEventHandle and WindowStateEventHandle events. Forwarded calls carry ausSessionID, not
  * the id the library passes in. Message codes become STATE_CODE values and are raised only when
- * they differ from the last one stored.
+ * they differ from the last one stored since the service was initialised. While codes are not
+ * accepted the newest one is held back, and it is raised when they are accepted again.
  */
 using System;
 
@@ -48,15 +49,51 @@
         public static event ReportMsgDelagate ReportMsgEventHandle = null;
         public static event WindowStateDelagate WindowStateEventHandle = null;
 
-        static STATE_CODE ausStateCode;
+        /// <summary>
+        /// Guards the three fields below. Never held while an event is raised.
+        /// </summary>
+        static readonly object ausStateLock = new object();
+
+        // Last code stored in this run of the service, null until the first one arrives
+        static STATE_CODE? ausStateCode = null;
+
+        // Newest code that arrived while codes were not accepted, null if there is none
+        static STATE_CODE? ausPendingCode = null;
+
+        static bool isAcceptAusReportMsg = true;
 
         public static CallBackGetHwnd AusGetHwnd = null;
 
         /// <summary>
-        /// While this is false, OnCallBackReportMsg drops every code without updating ausStateCode,
-        /// so a change that arrives during that time is never raised later.
-        /// </summary>
-        public static bool IsAcceptAusReportMsg = true;
+        /// While this is false, OnCallBackReportMsg only holds back the newest code. Setting it to
+        /// true raises that code, on the calling thread, if it differs from the last one stored.
+        /// </summary>
+        public static bool IsAcceptAusReportMsg
+        {
+            get { return isAcceptAusReportMsg; }
+            set
+            {
+                STATE_CODE? held;
+                bool changed = false;
+
+                lock (ausStateLock)
+                {
+                    isAcceptAusReportMsg = value;
+                    held = ausPendingCode;
+
+                    if (value)
+                    {
+                        ausPendingCode = null;
+                        changed = held.HasValue && TryStoreStateCode(held.Value);
+                    }
+                }
+
+                if (changed)
+                {
+                    RaiseReportMsg(held.Value);
+                }
+            }
+        }
 
         public static bool IsAusStartMirror = false;
 
@@ -86,6 +123,9 @@
             {
                 IsAusStartMirror = false;
 
+                // A new run must not be compared with the last code of the previous one.
+                ResetStateCode();
+
                 int ret = AusLib.initUsbScreen(msg);
 
                 AusLib.setLog(logFilePath);
@@ -132,6 +172,9 @@
             {
                 log.Error("Stop apple usb screen error: " + e.Message);
             }
+
+            // A code still held back describes a service that is gone, so it is dropped here.
+            ResetStateCode();
         }
 
         /// <summary>
@@ -152,45 +195,50 @@
         {
             try
             {
-                if (!IsAcceptAusReportMsg)
-                {
+                // Codes -1 and 23 never reach the state tracking; 23 also adds one to the
+                // "usbLink" behaviour count, but only while codes are accepted.
+                if (-1 == code || 23 == code)
+                {
+                    if (23 == code && IsAcceptAusReportMsg)
+                    {
+                        BehaviorData.AddCount("usbLink", 1);
+                    }
+
                     return 0;
                 }
 
-                // Codes -1 and 23 never reach the state tracking; 23 also adds one to the
-                // "usbLink" behaviour count.
-                if (-1 == code || 23 == code)
-                {
-                    if (23 == code)
-                    {
-                        BehaviorData.AddCount("usbLink", 1);
-                    }
-
+                // A code with no STATE_CODE name says nothing about the state, so it is logged
+                // and ausStateCode stays unchanged.
+                if (null == Enum.GetName(typeof(STATE_CODE), code))
+                {
+                    log.Warn("Unknown Apple Usb Screen state code : " + code);
                     return 0;
                 }
 
-                // The code is converted through its enum name. A code with no STATE_CODE name
-                // makes GetName return null and Enum.Parse throw; the catch below logs this and
-                // leaves ausStateCode unchanged.
-                STATE_CODE sc = (STATE_CODE)Enum.Parse(typeof(STATE_CODE), Enum.GetName(typeof(STATE_CODE), code));
-
-                // only send error if state doesn't change, due to both airplay and ausscreen will send message when usb/wifi exist
-                if (STATE_CODE.ERROR_PORT_ALREADY_BIND == sc && STATE_CODE.OK == ausStateCode)
-                {
-                    return 0;
-                }
-
-                // Only changes are raised: if the same code arrives twice in a row, the event
-                // fires once.
-                if (sc != ausStateCode)
-                {
-                    ausStateCode = sc;
-
-                    if (null != ReportMsgEventHandle)
-                    {
-                        ReportMsgEventHandle(ausStateCode, ausSessionID);
-                    }
-                }
+                STATE_CODE sc = (STATE_CODE)code;
+
+                lock (ausStateLock)
+                {
+                    // only send error if state doesn't change, due to both airplay and ausscreen will send message when usb/wifi exist
+                    // A held code is newer than the stored one, so it is the one to look at first.
+                    if (STATE_CODE.ERROR_PORT_ALREADY_BIND == sc && STATE_CODE.OK == (ausPendingCode ?? ausStateCode))
+                    {
+                        return 0;
+                    }
+
+                    if (!isAcceptAusReportMsg)
+                    {
+                        ausPendingCode = sc;
+                        return 0;
+                    }
+
+                    if (!TryStoreStateCode(sc))
+                    {
+                        return 0;
+                    }
+                }
+
+                RaiseReportMsg(sc);
             }
             catch (Exception e)
             {
@@ -198,6 +246,48 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the code and returns true only if it is a change: if the same code arrives twice
+        /// in a row, the event fires once. The caller must hold ausStateLock.
+        /// </summary>
+        private static bool TryStoreStateCode(STATE_CODE sc)
+        {
+            if (sc == ausStateCode)
+            {
+                return false;
+            }
+
+            ausStateCode = sc;
+
+            return true;
+        }
+
+        private static void ResetStateCode()
+        {
+            lock (ausStateLock)
+            {
+                ausStateCode = null;
+                ausPendingCode = null;
+            }
+        }
+
+        private static void RaiseReportMsg(STATE_CODE sc)
+        {
+            try
+            {
+                ReportMsgDelagate handler = ReportMsgEventHandle;
+
+                if (null != handler)
+                {
+                    handler(sc, ausSessionID);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Error Apple Usb Screen CallBackReportMsg : " + e.Message);
+            }
         }
 
         private static int OnCallBackWndState(ref WindowStatus winStatus)
